The e-mail form keeps only one saved copy of the editor content. Each press of save overwrites the previous one, so an author who saves a draft, keeps writing and saves again cannot go back to the earlier wording. The form should keep a short history of saved versions, newest last, so that any of them can be put back into the editor. Saving unchanged content should not add a duplicate, old entries should drop off past a fixed limit, and the user should be able to delete a single version or clear them all.

Today the form's save and load rest on a single string. `SaveContent` asks Quill for the raw content through `QuillFunctions.getQuillContent` and puts it in `strSavedContent`. `LoadContent` hands that string back through `QuillFunctions.loadQuillContent`. Before the first save the field is `""`, and each save overwrites it. For a form where someone drafts an e-mail, that is thin: saving is the only way to mark a point to return to, and every new save erases the previous point.

Take one session as an example. The author writes a first paragraph, A, and saves. They rewrite it as B and save again. Then they decide A was better. Under the present code `strSavedContent` holds B, and A is gone; `LoadContent` can only bring back B. Under the new code the form holds two versions, numbered 1 (A) and 2 (B), and loading the version at index 0 puts A back into the editor.

The need comes from the file's own job. It owns the editor and the save and load of its content, so the history belongs here and not in the page that hosts the form. The form is rendered as a component from the page that creates e-mails, and that page only passes `Correo` and `OnValidSubmit`. It has no reason to know about drafts inside the editor.

Another option the code hints at is to keep `strSavedContent` as it is and simply add a second slot. That only moves the problem back by one step, so I am not doing it. Another option is to store the plain text from `getQuillText` or the HTML from `getQuillHTML`. That would lose what `loadQuillContent` needs. The raw content from `getQuillContent` is the only form the existing load function is already fed, so each version stores exactly that string, and restoring a version goes through the same interop call, with the same arguments, as `LoadContent` does today.

I keep `strSavedContent` and `LoadContent` unchanged in meaning. The markup probably binds the existing save and load buttons by method name, and possibly reads the field, so both keep working. `strSavedContent` keeps meaning the newest saved content, and `LoadContent` keeps restoring it. The history is kept alongside in a `List` of a small private class holding a running number, the time of the save and the content. `System.Collections.Generic` has to be imported for this. A read-only property exposes the list so the markup can show it. I am not reaching for records, because I do not know which language version the project targets, and a plain class with getter-only properties works everywhere.

Saving the same content twice in a row should not fill the history with copies. A quick double click on save, or saving again without typing, would otherwise push out useful versions. So when the new content equals the content of the newest version, `SaveContent` still refreshes `strSavedContent` (a no-op in that case) but adds nothing. I compare only against the newest entry, not the whole list. Going back to an older wording and saving it on purpose is a real step in the author's history and should show up as a new, newest version.

The history needs a bound. Quill's raw content for a long message with formatting is not small, and the component can stay alive for a whole editing session. I cap it at ten versions in a constant. When an eleventh distinct save arrives, the oldest entry is removed from the front. For example, after eleven distinct saves the list holds the versions numbered 2 to 11, and index 0 now refers to number 2. Numbers come from a counter that only grows, so a label the user has seen never moves to a different version after trimming or deleting.

Restoring goes by index into the list. An index below zero or at or past the count does nothing. That can happen if the markup renders a button and the list changes before the click is handled. Throwing there would only break the form for a stale click. Restoring does not remove the version and does not touch `strSavedContent`, so the history stays as it was and `LoadContent` still means the newest save. Like `LoadContent`, restoring does not look at `EditorEnabled`. The two loads behave alike, and whether a disabled editor may be overwritten is a separate question that today's load does not answer either.

Deleting one version removes it by index with the same range check. It then resets `strSavedContent` to the content of the newest remaining version, or to `""` when none remain. Without that, deleting the newest version would leave `LoadContent` restoring content the user had just thrown away. Clearing empties the list and sets `strSavedContent` back to `""`, which matches the state before any save. The counter is not reset, so numbers stay unique for the life of the form.

I update the comment on `SaveContent`, because it now describes more than the single in-memory copy. It still holds that `LoadContent` sends an empty string before any save, and now also after everything has been deleted or cleared. `LoadContent` gets a short comment saying it restores the newest saved version.

Sending is not affected. `Enviar` still reads plain text through `GetText`, still writes it to `Correo.Mensaje`, and still validates before invoking `OnValidSubmit`. The history only concerns what the editor shows and never reaches `Correo`, so nothing the server stores changes. The attachment flow through the modal and `ModalClosed` is untouched.

The markup that lists the versions and binds the restore, delete and clear actions lives in the companion razor file and will follow. Until it does, the new members are simply unused, and the existing save and load buttons behave exactly as before, except that saves are now also recorded.

A test should pin down several things, using the bUnit context the form tests already use with `getQuillContent` set up to return a sequence of values. Two identical saves should give one version. Two different saves should give two versions in order, and restoring index 0 should call `loadQuillContent` with the first content. Eleven distinct saves should leave ten versions starting at number 2. Deleting the newest version should make the save-and-load pair restore the previous content. Clearing should make it send `""` again. An out-of-range index should make no interop call at all.

@@ -6,6 +6,7 @@
  * modal and writes the returned Guid into Correo.ArchivoId.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -31,12 +32,20 @@
         [Inject]
         private IModalService modal { get; set; }
         private string strSavedContent = "";
+        private const int MaxVersionesGuardadas = 10;
+        private readonly List<VersionGuardada> versionesGuardadas = new List<VersionGuardada>();
+        private int siguienteNumeroVersion = 1;
         private string EditorContent;
         private bool EditorEnabled = true;
         private string EditorHTMLContent;
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
+        /// <summary>
+        /// Saved versions of the editor content, oldest first and newest last.
+        /// </summary>
+        private IReadOnlyList<VersionGuardada> VersionesGuardadas => versionesGuardadas;
+
  
 
         /// <summary>
@@ -86,19 +95,68 @@
         }
 
         /// <summary>
-        /// Keeps the raw content in memory for LoadContent; before any save, LoadContent sends an
-        /// empty string.
+        /// Keeps the raw content in memory for LoadContent and adds it to the saved versions,
+        /// newest last. Saving the same content as the newest version adds nothing, and only the
+        /// last MaxVersionesGuardadas versions are kept. Before any save, or once every version
+        /// has been deleted, LoadContent sends an empty string.
         /// </summary>
         async Task SaveContent()
         {
             string txt = await JSRuntime.InvokeAsync<string>("QuillFunctions.getQuillContent", divEditorElement);
             strSavedContent = txt;
-        }
-
+
+            if (versionesGuardadas.Count > 0 && versionesGuardadas[versionesGuardadas.Count - 1].Contenido == txt)
+                return;
+
+            versionesGuardadas.Add(new VersionGuardada(siguienteNumeroVersion++, DateTime.Now, txt));
+            if (versionesGuardadas.Count > MaxVersionesGuardadas)
+                versionesGuardadas.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Restores the newest saved version.
+        /// </summary>
         async Task LoadContent()
         {
             await JSRuntime.InvokeAsync<object>("QuillFunctions.loadQuillContent", divEditorElement, strSavedContent);
         }
+
+        /// <summary>
+        /// Puts one saved version back into the editor; the version stays in the list. An index
+        /// outside the list does nothing.
+        /// </summary>
+        async Task LoadVersion(int indice)
+        {
+            if (indice < 0 || indice >= versionesGuardadas.Count)
+                return;
+
+            await JSRuntime.InvokeAsync<object>("QuillFunctions.loadQuillContent", divEditorElement, versionesGuardadas[indice].Contenido);
+        }
+
+        /// <summary>
+        /// Removes one saved version, so LoadContent then restores the newest remaining one. An
+        /// index outside the list does nothing.
+        /// </summary>
+        private void DeleteVersion(int indice)
+        {
+            if (indice < 0 || indice >= versionesGuardadas.Count)
+                return;
+
+            versionesGuardadas.RemoveAt(indice);
+            strSavedContent = versionesGuardadas.Count > 0
+                ? versionesGuardadas[versionesGuardadas.Count - 1].Contenido
+                : "";
+        }
+
+        /// <summary>
+        /// Drops every saved version; version numbers keep counting from where they were.
+        /// </summary>
+        private void ClearVersions()
+        {
+            versionesGuardadas.Clear();
+            strSavedContent = "";
+        }
+
         async Task DisableQuillEditor()
         {
             // Setting this false removes the toolbar markup on the next render.
@@ -133,5 +191,19 @@
 
             StateHasChanged();
         }
+
+        private class VersionGuardada
+        {
+            public VersionGuardada(int numero, DateTime fecha, string contenido)
+            {
+                Numero = numero;
+                Fecha = fecha;
+                Contenido = contenido;
+            }
+
+            public int Numero { get; }
+            public DateTime Fecha { get; }
+            public string Contenido { get; }
+        }
     }
 }
